The contract for the monitored item arguments dictionary says what callers must pass to Add, but nothing about what an implementation owes them in return. A negative Count, a null enumerator, a Clear that leaves elements behind, or a TryGetValue that reports success with an object of the wrong type all satisfy it today. We want the contract to state the guarantees for Count, enumeration, Add, Clear, Remove and both key lookups, so that a faulty implementation is caught where postconditions are checked. What callers may pass, and the existing argument exceptions, must stay as they are.

The contract is one-sided at present. Add has two Contract.Requires calls, one for a null item and one for an item that is not EasyUAMonitoredItemArguments. The other members I want to touch only return a default value or have an empty body. The comment on Count even admits that no contract bounds it and that a non-negative result is not checked. The interface names this class in its ContractClass attribute, so whatever I state here applies to the interface itself and not to one particular implementation.

The gap matters most for TryGetValue, because its out parameter is a plain Object. Add refuses foreign types on the way in, but nothing promises the matching type on the way out. A caller that gets true has to cast on trust, and a static checker has nothing from which to prove that the cast is safe. Stating the type on success closes that loop, while the existing remark that nothing is promised about the value when the result is false stays true.

The natural tool is Contract.Ensures, next to the Requires calls already used in Add. The alternative would be hand-written checks inside each implementation, but those would have to be repeated per class and would not be visible to anyone programming against the interface. The contract class exists to hold exactly this kind of statement, and System.Diagnostics.Contracts is clearly in use here already, so I need no new dependency.

I build the state-related guarantees on Count. The tempting alternative is to say that after Add the key is contained, and after Remove it is not, by calling ContainsKey inside the postconditions. Methods called from a contract are expected to be marked Pure, and that mark would belong on the interface declaration, where it is probably absent. Property getters are treated as pure without any mark, so Count is the dependable observer. The price is that the contract does not tie a particular key to the result, and I accept that for now.

Since the members are explicit interface implementations, Count cannot be reached as a simple name inside the class. Each expression therefore casts this to the interface first. That is wordy, but it is ordinary C# and keeps every contract self-contained. A shared helper would read better, yet a contract must only mention members that every caller of the interface can see, and a private helper would not qualify.

For Add I deliberately stop short of saying that Count grows by exactly one. The summary speaks of adding an element, but these lines do not settle whether a key that is already present is refused or has its value replaced. If it is refused with an exception, an ordinary postcondition is not evaluated at all. If it is replaced, Count stays level. So I state what holds in either case: the dictionary is not empty afterwards, and Count is not lower than before.

Remove can be precise, because its bool result separates the two cases. When it returns true, Count must be one less than before, and when it returns false, Count must be unchanged. I prefer two separate statements to a single arithmetic expression, since a failure then names the case that broke. Clear is simpler still and promises a Count of zero, whatever was there before.

ContainsKey and TryGetValue both answer questions, so both promise to leave Count alone, and both may return true only when Count is above zero. That also settles the empty dictionary: neither lookup can claim a hit in it. GetEnumerator promises a non-null result, which holds for an empty dictionary too, because an enumerator over nothing is still an object.

Take a dictionary with three elements and an implementation whose Remove returns true for key 7 but forgets to take the element out. Count is 3 before and 3 after. Under the present lines that is acceptable, because Remove states nothing. Under the new lines the first statement compares 3 with 3 minus 1, which is false, so a build that checks postconditions reports a violation. If Remove returns false for a missing key 8 and Count stays 3, both statements hold.

A second case is TryGetValue returning true with the string "abc" in value. The present body makes no claim, so the mistake surfaces only when the caller casts. With the new postcondition the type test on the returned value is false while the result is true, and the violation points at the lookup. If the result is false and value is null, that statement is satisfied through its first half and the value is never examined. The assignment of a default to value has to remain, because the compiler does not regard the conditional mention of it as a definite assignment.

There is a consequence to be open about. Where the project's checking level includes postconditions, an implementation that breaks one of these promises now fails at that point instead of carrying on. Whether that level is enabled has to be checked in the build settings. The comparisons with the old Count also assume that no other thread changes the dictionary during the call. The implementation is probably an ordinary wrapper over a standard dictionary, for which all of this holds in single-threaded use, but that should be confirmed before runtime checking is relied on.

Tests should run with postcondition checking on. A well-behaved implementation should pass through adding, looking up, removing present and absent keys, enumerating while empty, and clearing. Small faulty implementations should each trip the matching guarantee: a negative Count, a null enumerator, a Remove that lies about its result, and a TryGetValue that hands back a foreign object. One more test should pin that a null item still raises ArgumentNullException and a wrongly typed one ArgumentException, since those two preconditions keep their order ahead of the new statements.

@@ -32,8 +32,13 @@
 		/// </summary>
 		int _EasyUAMonitoredItemArgumentsDictionary.Count
 		{
-			// No contract bounds Count, so a non-negative result is not checked here.
-			get { return default(int); }
+			get
+			{
+				// The postconditions of the other members are expressed in terms of Count, so its own
+				// lower bound is stated here.
+				Contract.Ensures(Contract.Result<int>() >= 0);
+				return default(int);
+			}
 		}
 
 		/// <summary>
@@ -51,6 +56,8 @@
 		/// </summary>
 		IEnumerator _EasyUAMonitoredItemArgumentsDictionary.GetEnumerator()
 		{
+			// An empty dictionary still gives an enumerator, just one without elements.
+			Contract.Ensures(Contract.Result<IEnumerator>() != null);
 			return default(IEnumerator);
 		}
 
@@ -70,6 +77,12 @@
 			// Anything that is not EasyUAMonitoredItemArguments is refused with ArgumentException,
 			// which keeps the indexer's typed return valid for every stored value.
 			Contract.Requires<ArgumentException>(item is EasyUAMonitoredItemArguments);
+			// Growth by exactly one is not promised, because whether a key that is already present is
+			// refused or has its value replaced is left to the implementation.
+			Contract.Ensures(((_EasyUAMonitoredItemArgumentsDictionary)this).Count > 0);
+			Contract.Ensures(
+				((_EasyUAMonitoredItemArgumentsDictionary)this).Count
+				>= Contract.OldValue(((_EasyUAMonitoredItemArgumentsDictionary)this).Count));
 		}
 
 		/// <summary>
@@ -77,29 +90,66 @@
 		/// </summary>
 		void _EasyUAMonitoredItemArgumentsDictionary.Clear()
 		{
+			Contract.Ensures(((_EasyUAMonitoredItemArgumentsDictionary)this).Count == 0);
 		}
 
 		/// <summary>
 		/// Determines whether the dictionary contains an element with the specified key.
 		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the key is present, which is never the case in an empty dictionary.
+		/// </returns>
 		bool _EasyUAMonitoredItemArgumentsDictionary.ContainsKey(int key)
 		{
+			Contract.Ensures(
+				!Contract.Result<bool>()
+				|| (((_EasyUAMonitoredItemArgumentsDictionary)this).Count > 0));
+			// Asking for a key does not change the contents.
+			Contract.Ensures(
+				((_EasyUAMonitoredItemArgumentsDictionary)this).Count
+				== Contract.OldValue(((_EasyUAMonitoredItemArgumentsDictionary)this).Count));
 			return default(bool);
 		}
 
 		/// <summary>
 		/// Removes the element with the specified key from the collection.
 		/// </summary>
+		/// <returns>
+		/// <c>true</c> if an element was removed; <c>false</c> if the dictionary was left unchanged.
+		/// </returns>
 		bool _EasyUAMonitoredItemArgumentsDictionary.Remove(int key)
 		{
+			// The two outcomes are stated separately, so that a violation tells which one is broken.
+			Contract.Ensures(
+				!Contract.Result<bool>()
+				|| (((_EasyUAMonitoredItemArgumentsDictionary)this).Count
+					== Contract.OldValue(((_EasyUAMonitoredItemArgumentsDictionary)this).Count) - 1));
+			Contract.Ensures(
+				Contract.Result<bool>()
+				|| (((_EasyUAMonitoredItemArgumentsDictionary)this).Count
+					== Contract.OldValue(((_EasyUAMonitoredItemArgumentsDictionary)this).Count)));
 			return default(bool);
 		}
 
 		/// <summary>
 		/// Gets the value associated with the specified key.
 		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the key is present; the value is then an EasyUAMonitoredItemArguments.
+		/// </returns>
 		bool _EasyUAMonitoredItemArgumentsDictionary.TryGetValue(int key, out Object value)
 		{
+			// The counterpart of the type check in Add: what is found has the element type, although
+			// the parameter is declared as Object.
+			Contract.Ensures(
+				!Contract.Result<bool>()
+				|| (Contract.ValueAtReturn(out value) is EasyUAMonitoredItemArguments));
+			Contract.Ensures(
+				!Contract.Result<bool>()
+				|| (((_EasyUAMonitoredItemArgumentsDictionary)this).Count > 0));
+			Contract.Ensures(
+				((_EasyUAMonitoredItemArgumentsDictionary)this).Count
+				== Contract.OldValue(((_EasyUAMonitoredItemArgumentsDictionary)this).Count));
 			// An out parameter must be assigned before return; this assignment only satisfies the
 			// compiler, and the contract makes no promise about the value when the result is
 			// false.
